The party panel drawing code is hard to follow. Inside the face loop it recomputes the item's position from the index on every pass and overwrites the variables that hold the item origin. The panel rectangle is also written out twice. The layout should stay pixel-for-pixel the same, but read as one clear origin with offsets.

At the top, DrawItemOnContents takes the item origin from the index: ix is (i % columns) * columnWidth and iy is (i / columns) * rowHeight. It then builds the same panel rectangle twice, once for the disabled branch and once for the normal branch, and only the skin and layer depth differ. The face loop is worse. On every pass it divides and takes the modulo of i by columns again, writes the results back into ix and iy, and then adds 50 + ic * 40 in a second statement. The origin variables therefore change meaning in the middle of the method, and the row offset is split over three statements.

The simplest fix uses what the method already has. The panel rectangle becomes a single local, used by both DrawFrame calls. In the loop, ix and iy stay as the item origin and two loop-local values, rowX and rowY, hold each face row's position. The name, class, "Lv" and level rectangles are then built from rowX and rowY. I prefer this to reassigning ix and iy from a shared helper, because the origin is already computed at the top and nothing between there and the loop changes it. C# does not allow a nested local with the same name as ix or iy, so the row values need new names.

The results must match exactly. Under the present lines, iy in the loop works out to (i / columns) * rowHeight + 36 + 50 + ic * 40, and that equals the top-level iy plus 86 + ic * 40. ix works out to the top-level ix plus 12. Take i = 1 and ic = 2. Since columns equals the party count, i / columns is 0. The present lines give ix = columnWidth + 12 and iy = 166. The new lines give rowX = ix + 12 = columnWidth + 12 and rowY = 0 + 86 + 80 = 166, the same values, so the face rectangle still starts at x = columnWidth + 36. With ic = 0, the first row still sits at 86.

The old loop also left ix and iy overwritten after the last face. Nothing after the loop reads them, so no change is visible there. The comment on the face rows has to say that the rows are offset from the item's origin instead of recomputed from it. A useful check is to render two parties and compare the output before and after: the panels, texts and face positions should be identical.

@@ -57,10 +57,11 @@
 
             // Panels start indicatorSize in from the left to leave room for the indicator.
             // Disabled items use another skin at a different layer depth.
+            Rectangle panelRect = new Rectangle(ix + indicatorSize, iy, columnWidth - indicatorSize, rowHeight);
             if (disabledItems[i])
-                DrawFrame(spriteBatch, new Rectangle(ix + indicatorSize, iy, columnWidth - indicatorSize, rowHeight), skinSelectedPanel, 0.5f);
+                DrawFrame(spriteBatch, panelRect, skinSelectedPanel, 0.5f);
             else
-                DrawFrame(spriteBatch, new Rectangle(ix + indicatorSize, iy, columnWidth - indicatorSize, rowHeight), Active && i == Index ? skinTransparentBluePanel : skinTransparentBrownPanel, 0.05f);
+                DrawFrame(spriteBatch, panelRect, Active && i == Index ? skinTransparentBluePanel : skinTransparentBrownPanel, 0.05f);
 
             Party party = parties[i];
 
@@ -96,33 +97,32 @@
                 Rectangle lvlTextRect = new Rectangle(178, 20, 16, 16);
                 Rectangle lvlRect = new Rectangle(194, 20, 20, 16);
 
-                // Face rows restart from the item's top-left: the first sits 86 pixels down (36 +
-                // 50) and each next one 40 lower, so ic = 2 lands at 166.
-                iy = (i / columns) * rowHeight + 36 ;
-                ix = ((i % columns) * columnWidth) + 12;
-                iy += 50 + ic * 40;
+                // Face rows are offset from the item's top-left (ix, iy): the first sits 86 pixels
+                // down and each next one 40 lower, so ic = 2 lands 166 below the item's top.
+                int rowX = ix + 12;
+                int rowY = iy + 86 + ic * 40;
 
                 // face
-                rect = new Rectangle(ix + faceRect.X, iy + faceRect.Y, faceRect.Width, faceRect.Height);
+                rect = new Rectangle(rowX + faceRect.X, rowY + faceRect.Y, faceRect.Width, faceRect.Height);
                 // The whole face texture is the source, so any face size is scaled into the 40x40
                 // square.
                 Rectangle sourceRect = new Rectangle(0, 0, c.Face.Width, c.Face.Height);
                 spriteBatch.Draw(c.Face, rect, sourceRect, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
 
                 // name
-                rect = new Rectangle(ix + nameRect.X, iy + nameRect.Y, nameRect.Width, nameRect.Height);
+                rect = new Rectangle(rowX + nameRect.X, rowY + nameRect.Y, nameRect.Width, nameRect.Height);
                 DrawText(spriteBatch, font, c.name, rect, textColor, textBorderColor, 0.1f);
 
                 // class
-                rect = new Rectangle(ix + classRect.X, iy + classRect.Y, classRect.Width, classRect.Height);
+                rect = new Rectangle(rowX + classRect.X, rowY + classRect.Y, classRect.Width, classRect.Height);
                 DrawText(spriteBatch, font, c.characterClass.name, rect, textColor, textBorderColor, 0.1f);
 
                 // Lv
-                rect = new Rectangle(ix + lvlTextRect.X, iy + lvlTextRect.Y, lvlTextRect.Width, lvlTextRect.Height);
+                rect = new Rectangle(rowX + lvlTextRect.X, rowY + lvlTextRect.Y, lvlTextRect.Width, lvlTextRect.Height);
                 DrawText(spriteBatch, font, "Lv", rect, systemColor, systemBorderColor, 0.1f);
 
                 // level
-                rect = new Rectangle(ix + lvlRect.X, iy + lvlRect.Y, lvlRect.Width, lvlRect.Height);
+                rect = new Rectangle(rowX + lvlRect.X, rowY + lvlRect.Y, lvlRect.Width, lvlRect.Height);
                 DrawText(spriteBatch, numbersFont, c.level.ToString(), rect, textColor, textBorderColor, 0.1f, TextAlign.Right);
             }
         }
